A report row that was only partly filled in fails silently. A forgotten employee name is just null, a list that was never assigned stays null until something trips over it, and an absence row whose day count was never set shows 0, exactly like a real zero. Rows should be able to say, through WPF's standard data-error mechanism, which of their essential values are missing, each named by its property. Nothing should be rejected on assignment, and existing reads, writes and bindings must behave as they do today unless someone asks a row for its errors.

The report rows here are bags of settable properties. The comment at the top says it plainly: no class has behaviour or checks, reference-typed properties stay null and the one int stays 0 until a caller assigns them. That suits filling a row step by step, but it means a row has no way to say that the filling was never finished.

The consequence depends on the type of the forgotten value. A null string normally shows as a blank cell, which looks like a value that simply does not apply. A null list gives nothing at all until some code enumerates or indexes it, and then the failure is a bare null reference that names neither the property nor the row. In both cases the symptom appears far from the omission.

The day count on AbsenceReportModel is the worst case, because it leaves no trace. TotalAbsenceDays is an int auto-property, so a row where nobody assigned it reads 0, and so does a row where somebody computed 0. No check written outside the class can separate the two, so whatever I do about missing values has to include this property itself.

The obvious strict answer is to throw from a getter or a setter. I do not want that. Code that reads a null list and tests for null is legitimate under the present contract, and a getter that throws would break it. A throwing setter would not help either, since the problem is an assignment that never happens. Starting the lists empty would avoid the null reference but would hide the omission even better than today.

What fits is a check on demand, and WPF already has a contract for it: IDataErrorInfo, with an Error text for the whole object and an indexer that answers for one property. A binding consults it only when ValidatesOnDataErrors is set, and that is off by default, so existing bindings do not change. Code that builds or exports rows can cast to the interface and ask as well. I prefer this to a home-made method because a view can use it without any glue.

I implement the two interface members explicitly. Rows are bound by property name, and if a grid generates its columns from public properties, a public Error would turn up as an extra column. Explicit members stay out of the row's public surface, so they have to be reached through the interface.

The shared part belongs in one abstract base, ReportRowModel, which the six row classes derive from. It has to be public because the rows are public. Each row only supplies GetMissingValues, an iterator that yields the names of its unassigned essentials, and the base turns those names into text. The names come from nameof, so renaming a property cannot leave a stale name in a message. That needs a C# 6 compiler, which the project probably has but which is worth confirming.

The real decision is which values count as essential. For a monthly row I take EmployeeId, FullName and the three lists. The individual totals stay out, since a blank total may well be intended. DepartmentDesignation and PersonId stay out everywhere too: they are probably copied from employee master data, where they can be empty through no fault of the report code.

The daily row needs more restraint. ReportsViewModel writes a formatted time into fields such as MaternityLeave or AbsenceWithGuilt, presumably only the one that matches the day's absence, so most of those columns are rightly blank on any given day. Only OrdinalNumber and Date identify the row, and only those two are reported. Naming every null would bury the useful message under noise.

For the two absence rows I ask for EmployeeId, EmployeeFullName, AbsenceType and StartDt. I leave EndDt out of both, and Duration out of the workday one, because an absence that is still running can plausibly have neither. The nonrecorded row needs the employee, WeekdayName and Date, while the schedule row needs OrdinalNumber, EmployeeId, FullName and the ShiftSchedule list.

TotalAbsenceDays keeps its type and its public get and set, but stores into a nullable field. The getter returns 0 while the field is null, so every reader gets what it gets now. The difference shows only in the error report. Today a row that never had it assigned and a row assigned 0 are identical. Afterwards both still read 0, yet asking the first for "TotalAbsenceDays" gives "TotalAbsenceDays has no value." and asking the second gives an empty string.

Take a monthly row with EmployeeId "1042" and FullName set but none of the lists assigned. At present the three lists are null and the row offers nothing more. With the change they are still null, and Error reads "WorkdayAbsences has no value. Absences has no value. WorkPerCodes has no value." Once all three hold a list, even an empty one, Error is an empty string, which is how the interface signals that all is well.

Some edges deserve a word. I test for null only, so an empty string counts as supplied: somebody assigned it. A property explicitly set to null is reported like one never touched, and the wording "has no value" is true of both. The indexer returns an empty string for a null or unknown name and for any property that is not essential. ReportsViewModel also fills a header object with column captions such as Holiday and Night. If that is a monthly row, as it probably is, it would report a missing employee when asked, so only employee rows should be asked. The opening comment claims there are no checks, which stops being true, so it has to describe the new arrangement.

Tests should pin down the messages and the compatibility. A new instance of each class should list exactly its essentials, in order, and a row with those filled should give an empty Error. A daily row with only OrdinalNumber and Date set should be clean. TotalAbsenceDays needs three cases: unassigned reads 0 and is reported, assigned 0 reads 0 and is not reported, assigned 5 reads 5. Lastly, reflecting over a row's public properties should find no Error and no indexer, which protects any grid that generates its columns.

@@ -1,22 +1,57 @@
 /*
  * Plain data classes, each describing one row of a report. Almost every value is held as a
- * preformatted string, so a row can be shown as text without further conversion. None of the
- * classes has behaviour or checks. Every property is a settable auto-property: reference-typed
+ * preformatted string, so a row can be shown as text without further conversion. A row rejects
+ * nothing; it only reports, when asked through IDataErrorInfo, which of its essential values are
+ * missing. Every property is settable and unchecked on assignment: reference-typed
  * ones stay null and the one int stays 0 until a caller assigns them. A WPF binding given as a
  * string path finds properties by name at runtime, so renaming one is not caught when compiling.
  */
 using PELBETOR.Core.Modules.Absences;
 using PELBETOR.Core.Modules.Workdays;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace PELBETOR.WPF.Controls.Reports
 {
     /// <summary>
+    /// Base of all report rows. Names the essential values a row still lacks, for bindings that set
+    /// ValidatesOnDataErrors and for code that asks. The interface members are explicit so that they
+    /// do not appear among the public properties of a row.
+    /// </summary>
+    public abstract class ReportRowModel : IDataErrorInfo
+    {
+        private const string NoValueMessage = " has no value.";
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", GetMissingValues().Select(name => name + NoValueMessage)); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetMissingValues().Contains(columnName) ? columnName + NoValueMessage : string.Empty; }
+        }
+
+        /// <summary>Names of the essential properties that are still unassigned.</summary>
+        protected abstract IEnumerable<string> GetMissingValues();
+    }
+
+    /// <summary>
     /// Monthly summary row for one employee: identifying fields first, then time and count totals
     /// kept as display strings, then three lists for values whose number of entries can vary.
     /// </summary>
-    public class MonthlyReportModel
-    {
+    public class MonthlyReportModel : ReportRowModel
+    {
+        protected override IEnumerable<string> GetMissingValues()
+        {
+            if (EmployeeId == null) yield return nameof(EmployeeId);
+            if (FullName == null) yield return nameof(FullName);
+            if (WorkdayAbsences == null) yield return nameof(WorkdayAbsences);
+            if (Absences == null) yield return nameof(Absences);
+            if (WorkPerCodes == null) yield return nameof(WorkPerCodes);
+        }
+
         public string DepartmentDesignation { get; set; }
         public string EmployeeId { get; set; }
         public string PersonId { get; set; }
@@ -51,8 +86,15 @@
     /// Per-day row, with work times and each kind of absence in separate string fields; the ordinal
     /// number is also a string, so sorting it as text would put "10" before "2".
     /// </summary>
-    public class DailyReportModel
-    {
+    public class DailyReportModel : ReportRowModel
+    {
+        // The other columns may rightly be blank, as not every one applies to every day.
+        protected override IEnumerable<string> GetMissingValues()
+        {
+            if (OrdinalNumber == null) yield return nameof(OrdinalNumber);
+            if (Date == null) yield return nameof(Date);
+        }
+
         public string OrdinalNumber { get; set; }
         public string Date { get; set; }
         public string WorkStart { get; set; }
@@ -85,8 +127,16 @@
     /// Row for one absence tied to a workday and shift, with start, end and duration already
     /// formatted as text.
     /// </summary>
-    public class WorkdayAbsenceReportModel
-    {
+    public class WorkdayAbsenceReportModel : ReportRowModel
+    {
+        protected override IEnumerable<string> GetMissingValues()
+        {
+            if (EmployeeId == null) yield return nameof(EmployeeId);
+            if (EmployeeFullName == null) yield return nameof(EmployeeFullName);
+            if (AbsenceType == null) yield return nameof(AbsenceType);
+            if (StartDt == null) yield return nameof(StartDt);
+        }
+
         public string DepartmentDesignation { get; set; }
         public string EmployeeId { get; set; }
         public string PersonId { get; set; }
@@ -102,8 +152,17 @@
     /// Absence row; its day count is the only numeric property among these models, so it reads 0
     /// when never set.
     /// </summary>
-    public class AbsenceReportModel
-    {
+    public class AbsenceReportModel : ReportRowModel
+    {
+        protected override IEnumerable<string> GetMissingValues()
+        {
+            if (EmployeeId == null) yield return nameof(EmployeeId);
+            if (EmployeeFullName == null) yield return nameof(EmployeeFullName);
+            if (AbsenceType == null) yield return nameof(AbsenceType);
+            if (StartDt == null) yield return nameof(StartDt);
+            if (totalAbsenceDays == null) yield return nameof(TotalAbsenceDays);
+        }
+
         public string DepartmentDesignation { get; set; }
         public string EmployeeId { get; set; }
         public string PersonId { get; set; }
@@ -111,7 +170,13 @@
         public string AbsenceType { get; set; }
         public string StartDt { get; set; }
         public string EndDt { get; set; }
-        public int TotalAbsenceDays { get; set; }
+        // Nullable so that a day count never assigned can be told from a real 0.
+        private int? totalAbsenceDays;
+        public int TotalAbsenceDays
+        {
+            get { return totalAbsenceDays ?? 0; }
+            set { totalAbsenceDays = value; }
+        }
         public string Description { get; set; }
     }
 
@@ -119,8 +184,16 @@
     /// Row for one day where an employee had no recorded absence entry, with the weekday name and
     /// date held as text.
     /// </summary>
-    public class NonrecordedAbsenceReportModel
-    {
+    public class NonrecordedAbsenceReportModel : ReportRowModel
+    {
+        protected override IEnumerable<string> GetMissingValues()
+        {
+            if (EmployeeId == null) yield return nameof(EmployeeId);
+            if (EmployeeFullName == null) yield return nameof(EmployeeFullName);
+            if (WeekdayName == null) yield return nameof(WeekdayName);
+            if (Date == null) yield return nameof(Date);
+        }
+
         public string DepartmentDesignation { get; set; }
         public string EmployeeId { get; set; }
         public string PersonId { get; set; }
@@ -134,8 +207,16 @@
     /// One employee's schedule; the list holds one string per scheduled entry, and the number of
     /// entries is not fixed by this class.
     /// </summary>
-    public class ShiftScheduleReportModel
-    {
+    public class ShiftScheduleReportModel : ReportRowModel
+    {
+        protected override IEnumerable<string> GetMissingValues()
+        {
+            if (OrdinalNumber == null) yield return nameof(OrdinalNumber);
+            if (EmployeeId == null) yield return nameof(EmployeeId);
+            if (FullName == null) yield return nameof(FullName);
+            if (ShiftSchedule == null) yield return nameof(ShiftSchedule);
+        }
+
         public string OrdinalNumber { get; set; }
         public string EmployeeId { get; set; }
         public string PersonId { get; set; }
